Ids for person and company data can be queued to text files, but the helpers offer no way to send what has been queued: the only sending methods take their ids from the caller. Queued invalidations therefore depend on something else picking them up, and until then stale data stays cached. Callers need to be able to send out each of these two queues through an HttpClient and learn whether everything went through. Repeated ids should be sent once, ids that fail must stay queued, and an interrupted run or simultaneous queueing within the process must not lose any. The existing methods and the queue file format stay as they are.

The helpers have two halves that never meet. The Queue methods append one id per line to a text file in the working directory and never touch the client. The Invalidate methods send GET requests for ids the caller already holds. Nothing takes ids from the first half to the second. Some other process may read these files, which still has to be checked, but a caller holding an HttpClient gets no help from here.

Take a person queue holding 1500, 1500 and 2000. Today each accepted call to QueueInvalidatePersonData adds a line and returns true, and that is the end of it. The true only means the line was written, not that any cached data was dropped. To act on it, a caller has to know the file name, parse the lines, call InvalidatePersonData for each id and work out how to clear the file without losing entries that arrive in the meantime. That last part is easy to get wrong, so it belongs next to the code that writes the file.

I add two extension methods, FlushInvalidateCompanyData and FlushInvalidatePersonData, on top of one private routine. They differ only in the file, the batch size and the call that sends a batch. InvalidateCompaniesData already accepts an array, so companies go out up to 100 at a time, and 250 distinct ids become three calls of 100, 100 and 50. InvalidatePersonData takes a single id, so its batch size is 1. I choose 100 as a moderate figure: one call for the whole backlog would make its size unbounded and a single failure would send everything back to the queue.

The simplest version reads the file, deletes it and sends the ids. If the process dies between the delete and the last response, those ids are gone, and nobody knows which caches are still stale. Reading, sending and then deleting has the opposite flaw: an id queued while requests are in flight is deleted without ever being sent. I want neither.

So the queue content first moves to a second file with ".sending" after the queue name. New ids keep landing in the queue file, while the ones being worked on sit in the second file until their requests are finished. Only then is that file deleted. If a run is interrupted, the leftover file is still there, and the next flush appends the current queue to it and handles both together. Some ids may then be sent twice, which should be harmless, since dropping an already dropped cache entry probably changes nothing.

Failed batches are appended back to the queue before the sending file is deleted. That order matters for the same reason: stopping between the two steps leaves duplicates, never a gap. Duplicates are cheap because the ids pass through Distinct before anything is sent. In the example above, the new code sends two requests, for 1500 and 2000. If both succeed, neither file remains and the result is true. If only 2000 fails, the queue file afterwards contains just 2000 followed by CRLF, and the result is false.

Moving the content is a read, an append and a delete, so an append from another thread must not slip in between. QueueInvalidateCompanyData and QueueInvalidatePersonData therefore write through a shared AppendToQueue that takes QueueLock. The bytes are the same as now, the id and CRLF, and their checks for ids below 1000 stay. One side effect is welcome: two threads appending at once now wait for each other, whereas today an overlap can raise an IO error that the catch turns into false.

QueueLock is held only for file work, never during a request, so queueing stays quick while a slow flush is running. A separate FlushLock keeps two flushes apart, since both would otherwise work on the same sending file. It is shared by the two queues, so a long person flush makes a company flush wait. I accept that, because one lock per queue would add bookkeeping for a call that is probably made by a single background job.

The locks work only within one process. If several processes share a working directory, an append from another one could still fall between the read and the delete. Solving that would need a lock file or a different store, and the present appends make no promise across processes either, so I leave it alone.

The flush follows the rule already stated in the header comment that exceptions become false. If the second file cannot be written, the queue is untouched and the caller may try again later. A missing or empty queue gives true, as there is nothing outstanding. Lines that are not a positive number are dropped, because they could never be turned into a request. An id that the service always rejects is tried on every flush. That is a little noisy, but silently forgetting it would be worse.

Callers of the existing methods see no change in signature. The tests choose between QueueUpdateCompanySearch and QueueInvalidateCompanyData as interchangeable methods, and that keeps compiling. The search queue gets no flush here, since neither of the two sending methods I build on is about search updates. Its method stays as it is.

Tests should run in a temporary working directory with a stub message handler that overrides the synchronous Send. They should pin down that repeated ids cause one request, that a failed id is the only one left in the queue with the same CRLF format, and that a leftover sending file is picked up together with newer entries. One more case should queue an id from inside the handler and check that it is still in the queue file when the flush returns. For companies, a backlog above 100 should be split, with only the failing batch returning to the queue.

@@ -2,7 +2,8 @@
  * Extension helpers on HttpClient for dropping cached person and company data. The Queue methods
  * never use the client. Each appends one id per line, ended by CRLF, to a text file at a relative
  * path, so it lands in the process's current working directory. The Invalidate methods send GET
- * requests with a fixed User-Agent header. Every method catches all exceptions and returns false
+ * requests with a fixed User-Agent header. The Flush methods send the queued person and company
+ * ids and put failed ones back. Every method catches all exceptions and returns false
  * instead of throwing.
  */
 using System.Net;
@@ -11,11 +12,22 @@
 using Microsoft.Net.Http.Headers;
 using System.Text.Json;
 using System.IO;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Valmedex.Corelib.Helpers
 {
     public static class InvalidateCompanyCacheHelper
     {
+        private const string CompanyQueueFile = "CompanyCacheInvalidate.txt";
+        private const string PersonQueueFile = "PersonCacheInvalidate.txt";
+        private const int CompanyBatchSize = 100;
+        // QueueLock is held only for work on the queue files. FlushLock keeps two flushes apart
+        // and is held while requests are sent.
+        private static readonly object QueueLock = new object();
+        private static readonly object FlushLock = new object();
+
                 public static bool QueueUpdateCompanySearch(this HttpClient client, long companyId) 
         {
             // Ids below 1000 are skipped but still reported as success. For example, 999 returns
@@ -40,7 +52,7 @@
                 return true;
 
             try{        
-                File.AppendAllText("CompanyCacheInvalidate.txt", companyId + "\r\n");
+                AppendToQueue(CompanyQueueFile, companyId);
                 return true;
             } catch {}
             return false;
@@ -73,6 +85,14 @@
                 return false;
             }
         }        
+        /// <summary>
+        /// Sends the ids queued by QueueInvalidateCompanyData in batches. Returns true when all of
+        /// them succeeded. The ids of a failed batch go back to the queue.
+        /// </summary>
+        public static bool FlushInvalidateCompanyData(this HttpClient client)
+        {
+            return FlushQueue(CompanyQueueFile, CompanyBatchSize, ids => client.InvalidateCompaniesData(ids));
+        }
         public static bool InvalidatePersonData(this HttpClient client, long personId)
         {
             if(personId < 1000)
@@ -100,11 +120,70 @@
             if(personId < 1000)
                 return true;
             try{        
-                File.AppendAllText("PersonCacheInvalidate.txt", personId + "\r\n");                
+                AppendToQueue(PersonQueueFile, personId);
                 return true;
             } catch {
                 return false;
             }
         }
+        /// <summary>
+        /// Sends the ids queued by QueueInvalidatePersonData one by one. Returns true when all of
+        /// them succeeded. Failed ids go back to the queue.
+        /// </summary>
+        public static bool FlushInvalidatePersonData(this HttpClient client)
+        {
+            return FlushQueue(PersonQueueFile, 1, ids => client.InvalidatePersonData(ids[0]));
+        }
+
+        private static void AppendToQueue(string queueFile, params long[] ids)
+        {
+            lock(QueueLock)
+                File.AppendAllText(queueFile, string.Concat(ids.Select(id => id + "\r\n")));
+        }
+
+        // Ids stay in a separate ".sending" file until their requests are done, so an interrupted
+        // flush leaves them for the next one.
+        private static bool FlushQueue(string queueFile, int batchSize, Func<long[], bool> send)
+        {
+            try
+            {
+                lock(FlushLock)
+                {
+                    var sendingFile = queueFile + ".sending";
+                    lock(QueueLock)
+                    {
+                        if(File.Exists(queueFile))
+                        {
+                            File.AppendAllText(sendingFile, File.ReadAllText(queueFile));
+                            File.Delete(queueFile);
+                        }
+                    }
+                    if(!File.Exists(sendingFile))
+                        return true;
+
+                    // Lines that are not a positive number are dropped.
+                    var ids = File.ReadAllLines(sendingFile)
+                        .Select(line => long.TryParse(line, out var id) ? id : 0)
+                        .Where(id => id > 0).Distinct().ToArray();
+                    var failed = new List<long>();
+                    for(var i = 0; i < ids.Length; i += batchSize)
+                    {
+                        var batch = ids.Skip(i).Take(batchSize).ToArray();
+                        if(!send(batch))
+                            failed.AddRange(batch);
+                    }
+
+                    // Requeue before deleting: a stop in between leaves duplicates, not a gap.
+                    if(failed.Count > 0)
+                        AppendToQueue(queueFile, failed.ToArray());
+                    File.Delete(sendingFile);
+                    return failed.Count == 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
